The view pane repeats itself. The loop that tells listeners dragging has begun is written out twice, so is the one for dragging having ended, and the two axis values are cleared together by hand in two places. The drag calculation also does everything once for x and once for y. Anyone changing how listeners are told, or how the axes are reset, has to find every copy. Please reduce each of these to a single place. Behaviour must not change: same axis values, same zeroing, and the same notifications, including the repeated one when a press turns into a drag.

The pane does two jobs: it turns pointer movement into two axis values, and it tells a set of listeners when dragging starts and stops. Both jobs are small, but each is spelled out more often than it needs to be. Four event handlers carry a foreach over _listeners. The ones in OnBeginDrag and OnPointerDown call listener.OnBeginDrag(), and the ones in OnEndDrag and OnPointerUp call listener.OnEndDrag(). Within each pair the loops differ only in whether a space follows the keyword.

The axis state has the same trouble in a milder form. XAxis and YAxis are two separate auto-properties, yet they are always written as a pair: both computed from a drag, both zeroed in OnEndDrag, both zeroed in Update when the frame saw no drag. Nothing in the code says they belong together, so a later change that resets one and forgets the other would compile happily and leave the view drifting along a single axis.

For the listeners I want two private methods, NotifyBeginDrag and NotifyEndDrag, each owning one loop. The handlers then say which event they forward and nothing more. A single method taking a delegate would fold the two loops into one, but each caller would have to pass a lambda just to name the listener method, which reads worse than two plain loops. Having OnPointerDown call OnBeginDrag directly would be wrong, because OnBeginDrag also evaluates the delta, and a press would then touch the axes, which it does not do today.

For the axes I keep one private Vector2, _axes, and let XAxis and YAxis return its components. The public surface stays the same for readers: both are still floats with a public getter, and the setter was private, so no code outside the class could have assigned them. Clearing becomes one assignment of Vector2.zero, which cannot be done by halves. I considered a ResetAxes helper over the two existing properties, but that leaves the drag calculation writing them separately, while the vector settles all three writers at once.

Once the state is a vector, the calculation can follow. Today it divides each component by the matching screen dimension, takes the square root of the sum of squares by hand, evaluates the curve at that magnitude, and multiplies each component by the curve value and its own sensitivity. The new form builds a Vector2 from the same two quotients, passes its magnitude to the curve, and uses Vector2.Scale to apply _sensitivity per component. I multiply by curveScale first and by the sensitivity second, as the present lines do, so the floating-point grouping is kept. _sensitivity is already a Vector2, so no conversion is needed.

The example in the existing comment is a good check. A horizontal move of 19.2 px on a 1920-wide screen gives 0.01 for x and 0 for y, so the magnitude is 0.01. With a curve value of 1 and a sensitivity of 400 by 100, the present lines set XAxis to about 4 and YAxis to 0. In the new lines delta is (0.01, 0), its magnitude is the same 0.01, and scaling gives (4, 0), which the two properties return. The comment therefore stays true as written.

A diagonal move exercises both components. Take 19.2 px across and 10.8 px up on a 1920 by 1080 screen: both fractions are 0.01 and the magnitude is about 0.0141. If the curve gives 1 there, both versions yield about 4 for XAxis and 1 for YAxis. The curve is still consulted once per event and with the combined magnitude, not per axis, so the direction of a drag is shaped only by the sensitivity, as now.

The notification counts need care, because removing duplicated code can look like an invitation to remove duplicated calls. The comment on OnPointerDown says outright that a press followed by a drag sends OnBeginDrag twice. On release, OnPointerUp and OnEndDrag each notify as well, so a completed drag also sends two end calls. I keep every handler's call. ClickRepeater registers itself with the pane through AddListener, and it probably relies on hearing about a press that never becomes a drag, so collapsing the handlers into one would risk breaking it.

Order inside the handlers matters too. OnBeginDrag evaluates the delta before it notifies, so a listener that reads the axes during the callback sees the fresh values. OnEndDrag clears the axes before it notifies, so a listener sees zeros there. Both orders are retained. The loops still walk the live HashSet directly, so a listener that unregisters from within a callback meets the same enumeration behaviour as before; changing that is a separate question and does not belong in a tidy-up.

Update keeps its shape. When _dragged is false it clears the axes, and afterwards it lowers the flag, so values last only for a frame that received a drag. Only the pair of assignments becomes one. The new field is private and carries no SerializeField attribute, so it adds nothing to what scenes or prefabs store, and the serialized sensitivity and curve are left alone.

A test should pin behaviour and not the new structure. With a counting listener, a pointer down should give one begin call, a following begin drag a second, and pointer up plus end drag two end calls. The two drag examples above should give their axis values within a small tolerance, given a curve that is constantly 1 and a screen of that size. After an end drag both axes should read zero, and they should also read zero after a second Update with no drag in between.

@@ -19,9 +19,11 @@
 		[SerializeField] private Vector2 _sensitivity = new Vector2(400,100);
 		[SerializeField] private AnimationCurve _sensitivityCurve;
 
-		public float XAxis { get; private set; }
-		public float YAxis { get; private set; }
+		public float XAxis => _axes.x;
+		public float YAxis => _axes.y;
 
+		// Both axes are kept as one value, so they are always set and cleared together.
+		private Vector2 _axes = Vector2.zero;
 		private bool _dragged = false;
 
 		private readonly HashSet<IViewPaneListener> _listeners = new HashSet<IViewPaneListener>();
@@ -34,10 +36,7 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			EvaluateDelta(eventData);
-			foreach(var listener in _listeners)
-			{
-				listener.OnBeginDrag();
-			}
+			NotifyBeginDrag();
 		}
 
 		void EvaluateDelta(PointerEventData eventData)
@@ -45,24 +44,17 @@
             // The pixel delta is taken as a fraction of the screen size. For example, 19.2 px on a
             // 1920-wide screen is 0.01, which with a curve value of 1 and sensitivity 400 gives an
             // XAxis of 4.
-            float _xAxis = eventData.delta.x / Screen.width;
-            float _yAxis = eventData.delta.y / Screen.height;
-            float magnitude = Mathf.Sqrt(_xAxis * _xAxis + _yAxis * _yAxis);
-            float curveScale = _sensitivityCurve.Evaluate(magnitude);
+            Vector2 delta = new Vector2(eventData.delta.x / Screen.width, eventData.delta.y / Screen.height);
+            float curveScale = _sensitivityCurve.Evaluate(delta.magnitude);
 
-            XAxis = curveScale * _xAxis * _sensitivity.x;
-            YAxis = curveScale * _yAxis * _sensitivity.y;
+            _axes = Vector2.Scale(curveScale * delta, _sensitivity);
 			_dragged = true;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			XAxis = 0;
-			YAxis = 0;
-			foreach (var listener in _listeners)
-			{
-				listener.OnEndDrag();
-			}
+			_axes = Vector2.zero;
+			NotifyEndDrag();
 		}
 
 		public IDisposable AddListener(IViewPaneListener listener)
@@ -78,8 +70,7 @@
 			// that stops moving reads zero.
 			if(_dragged == false)
 			{
-				XAxis = 0;
-				YAxis = 0;
+				_axes = Vector2.zero;
 			}
 			_dragged = false;
 		}
@@ -90,15 +81,31 @@
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			NotifyBeginDrag();
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			NotifyEndDrag();
+		}
+
+		/// <summary>
+		/// Tells every listener that dragging begins, for a press as well as for a real drag.
+		/// </summary>
+		private void NotifyBeginDrag()
+		{
 			foreach (var listener in _listeners)
 			{
 				listener.OnBeginDrag();
 			}
 		}
 
-		public void OnPointerUp(PointerEventData eventData)
+		/// <summary>
+		/// Tells every listener that dragging ends, for a release as well as for a real drag.
+		/// </summary>
+		private void NotifyEndDrag()
 		{
-			foreach(var listener in _listeners)
+			foreach (var listener in _listeners)
 			{
 				listener.OnEndDrag();
 			}
